A type-4 weapon shuts while a target is still standing in its trigger zone. Any exit starts the close countdown, so when two cars are inside and one drives off, the weapon closes on the one that stayed. On a non-host weapon, even a departing AI car that could not open it has this effect.

The weapon should stay open while anything that opened it remains in the zone, and close ResumeTime seconds after the last of these leaves. A car destroyed or switched off inside the zone must not hold the weapon open through later close checks.

The zone currently has no memory. OnTriggerEnter calls DoOpen for whatever passes the CarAI test, and OnTriggerExit calls Invoke("CloseWeapon", ResumeTime) for every collider without looking at who is left. CloseWeapon then goes straight to DoClose. An entry cancels the pending close through DoOpen, but a car that simply stays put produces no new entry, so nothing protects it from someone else's exit.

Take ResumeTime as 3, with cars A and B both inside and B leaving at second 0. Today the close runs at second 3 although A has not moved, and the weapon stays shut for A until something enters again. If A leaves at second 2, the close still runs at second 3, only one second after A's exit, because B's earlier countdown is still pending. With occupants tracked, the check at second 3 finds A and puts the close off to second 6. If A leaves at second 2 instead, the countdown starts over and the close runs at second 5.

The smallest idea would be a counter, raised on entry and lowered on exit. I don't trust it here: an ignored AI car sends an exit without a counted entry, and a collider destroyed inside the zone probably sends no exit at all, so the number drifts both ways. A list of the colliders that opened the weapon handles both. Remove tells me whether the leaving collider was one of them, and dead entries can be recognised and dropped. Tracking colliders rather than cars also suits a car with several colliders, since it counts as inside until the last of them is out.

I also decide against skipping the countdown when the list is not empty at exit time. Suppose B leaves while A is inside, and A is then destroyed without an exit. No countdown would be running, and the weapon would stay open, whereas today B's exit closes it. So the exit still schedules the close, and the occupancy question is asked when CloseWeapon fires. If the zone is occupied, it schedules itself again after another ResumeTime. That costs one small list scan per interval, and a ResumeTime of zero would merely turn it into a scan roughly every frame.

Exits of colliders that never opened the weapon need care. DoOpen is public, so the weapon may also be opened from elsewhere, and today an AI car's exit would close it. I keep that: such an exit still schedules a close if none is pending. It must not restart a countdown already running, though, or a stream of AI cars could hold the weapon open after the last real occupant has gone. Checking IsInvoking first covers this and keeps at most one close pending.

For dead entries I drop colliders that are destroyed, disabled, or on an inactive object, just before counting. One gap remains: a car switched off inside the zone and switched on again somewhere else between two checks would stay in the list. Whether respawning works that way still has to be checked. A car that is merely moved out should send a normal exit. A lone car destroyed inside, with no exit from anyone, schedules nothing, and that is the same as now.

DisabledHelper has to forget the occupants too. A close already pending can still fire after the helper is disabled, and with a car in the list it would keep rescheduling itself instead of closing. Clearing the list there lets that close go through as it does today. The class comment also needs to say that a close is put off while the zone is occupied.

A test should pin the two-car case at both exit times, an AI car leaving a non-host weapon while a player car stays, and an AI exit during a running countdown not delaying it. It should also destroy the remaining car after the other has left and expect a close at the next check. A single car entering and leaving should still close the weapon after exactly ResumeTime.

@@ -2,16 +2,20 @@
  * Helper for type-4 weapons. Init instantiates the weapon prefab under the mount's parent, places
  * the prefab and this helper's trigger zone from position_rotation_scale strings, and adds a
  * Weapon_T4 component to the attack-area child. Something entering the helper's trigger opens the
- * weapon, and anything leaving schedules a close ResumeTime seconds later, which DoOpen cancels.
+ * weapon, and anything leaving schedules a close ResumeTime seconds later, which DoOpen cancels and
+ * which is put off for as long as something that opened the weapon is still inside.
  * Weapon_T4 calls back to play the attack animation and fire effect and to place hit effects,
  * while level changes and AI overrides recompute CD, AP, HP and Power.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_T4_Helper : WeaponHelper
 {
     Weapon_T4 mWeapon;
     private ParticleSystem mFireEffect;
+    // Colliders that opened the weapon and have not left the trigger zone yet.
+    private List<Collider> mZoneColliders = new List<Collider>();
 
 	protected override void Init()
 	{
@@ -65,6 +69,8 @@
     public override void DisabledHelper()
     {
         mWeapon.enabled = false;
+        // With no occupants left on record, a close that is already pending still goes through.
+        mZoneColliders.Clear();
 
         base.DisabledHelper();
     }
@@ -77,19 +83,45 @@
         {
             return;
         }
+        if(!mZoneColliders.Contains(other))
+        {
+            mZoneColliders.Add(other);
+        }
         DoOpen();
 	}
 
     void OnTriggerExit(Collider other)
     {
-        // Every exit schedules a close; an entry before ResumeTime elapses cancels it through
-        // DoOpen.
-        Invoke("CloseWeapon", ResumeTime);
+        // The countdown starts over when something that opened the weapon leaves, so the close
+        // comes ResumeTime after the last of them. Any other exit leaves a pending close alone.
+        if(mZoneColliders.Remove(other))
+        {
+            CancelInvoke("CloseWeapon");
+        }
+        // An entry before ResumeTime elapses cancels the close through DoOpen.
+        if(!IsInvoking("CloseWeapon"))
+        {
+            Invoke("CloseWeapon", ResumeTime);
+        }
 	}
 
     void CloseWeapon()
     {
+        // Looking again later, rather than waiting for an exit, also covers an occupant that is
+        // destroyed inside the zone.
+        if(IsZoneOccupied())
+        {
+            Invoke("CloseWeapon", ResumeTime);
+            return;
+        }
         DoClose();
+    }
+
+    bool IsZoneOccupied()
+    {
+        // Destroyed or switched-off colliders may never report an exit, so they are dropped here.
+        mZoneColliders.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        return mZoneColliders.Count > 0;
     }
 
     void AttackOnAnimation()
